One faulty plugin can spoil startup for all the others. If a plugin throws while it is being initialized, or while its saved enabled state is restored, LoadPlugins stops and the remaining plugins are never handled. Failures should stay with the plugin that caused them: log it by name and carry on, so LoadPlugins no longer throws for these cases. One that cannot initialize should not appear in Plugins.

The messages also need work. The missing-directory, loader and culture errors should say which directory or culture was involved, unloading an unknown plugin should explain itself, and an unreadable saved status should be logged.

LoadPlugins treats failures unevenly. An exception from the loader is caught and logged, but the loop that follows calls Initialize on each plugin with no protection at all, and the loop that restores the saved state calls EnablePlugin or DisablePlugin in the same way. Plugins are code the shell does not control, so these are the calls most likely to throw, and each one currently ends the whole method.

Take three loaded plugins with the keys A, B and C, visited in that order, where B throws in Initialize. Today A is initialized and added, B's exception leaves LoadPlugins, C is never touched, and the status restore never starts, so A sits in the collection without its saved state applied. With the new loop, B produces an error entry and is left out, A and C are both added, and both go on to the restore step.

The guard goes around Initialize only. SetPluginCulture already ends in its own catch, which logs a warning. Adding to the observable collection can run handlers belonging to whoever watches it, and an exception from one of those is not the plugin's fault. Blaming the plugin for it would mislead whoever reads the log, so that call stays outside the try and still propagates as it does now.

I consider calling Destroy on a plugin whose Initialize failed and decide against it. Destroy on a half-built object may well throw a second time, and nothing says that plugins are written to expect it. The cost is that a plugin which took some resource before failing may keep it. That is no worse than today, where the exception also passes without any cleanup.

The dictionary key is already unpacked in that loop as name and not used for anything. It is the right identifier for the error entry, because it comes from the loader and does not depend on a plugin that has just shown it is not in working order. After the loop I also want a single warning with the number of failures, the total and the names. The individual errors can be scattered among whatever the other plugins log, and for the example above the summary reads as 1 of 3 with B named.

The restore loop needs the same isolation, with a larger scope. Reading the store, parsing the value and calling EnablePlugin or DisablePlugin all concern one plugin, so the try wraps the whole body of the loop. Fetching the store itself stays in front of the loop: if that fails, nothing can be restored for anyone, and one clear exception is better than an identical log entry per plugin.

The important question there is what happens to the saved value when Enable throws. In EnablePlugin the save comes after the call to Enable, so a throw skips it and the stored status keeps its previous value. DisablePlugin has the same order. This means a plugin saved as "True" that fails once at startup is tried again at the next load instead of being switched off for good. That is the behaviour I want, and it now matters to the restore loop, so I record it in comments beside both calls, where somebody might otherwise reorder them.

The alternative is to call DisablePlugin from the catch, so that a plugin which fails to enable ends up in a definite state. That would save the disabled state and quietly lose the user's choice because of what may be a passing fault. Such a plugin therefore stays in Plugins, in whatever state its own Enable left it. If reading the store fails for one plugin, that plugin likewise keeps the state it had after initialization.

The unparseable status is a quieter problem. With a stored value of "yes", bool.TryParse returns false, the else branch runs, DisablePlugin is called and the plugin's state is saved over the old text, normally as "False". The original value is gone and nothing mentions it. The outcome stays the same, but a warning now carries the value "yes" and the plugin's name before it is overwritten. A null value takes the same branch without a warning, since that is simply a plugin with no saved status. This relies on the store returning null for an unknown key, which the existing null check suggests but which is worth confirming; if it returned an empty string, every new plugin would cause a warning.

Two exceptions thrown by the class itself say too little. A missing directory gives "Directory not exists" without the path, which is the one thing needed to fix the configuration. It remains an ArgumentException, now with the path in its text and the parameter name attached. DirectoryNotFoundException would describe the case more precisely, but it does not derive from ArgumentException and would slip past a caller that catches the present type.

UnloadPlugin is worse, because it throws a bare Exception with no message for a plugin that is not tracked. An ArgumentException naming the plugin fits, since the fault is in the value passed, and it matches what LoadPlugins uses for its own argument. It still derives from Exception, so an existing handler for the base type keeps working. The name is read with a null-conditional access, so that building the message cannot itself fail on a null argument and hide the intended error. The check still comes before Destroy.

The two existing log calls pass the exception as the first argument and then again as a template value, so its text is repeated while useful context is absent. The loader error gains the directory in place of the duplicate, and the culture warning gains the culture being applied. Full exception details still reach the logger through the first argument, and the levels do not change. Anyone who filters on the old template text would have to adjust, which I accept as part of making the messages better.

One case still escapes on purpose. If a plugin's Enable causes another plugin to be added or removed, the enumeration of the collection fails when it moves to the next item, and that happens outside the try. Copying the collection first would hide it, but it is a different problem from a plugin that throws, so I leave it alone. Catching every Exception type follows the approach the loader and culture handlers already take.

Tests should cover a middle plugin that throws in Initialize, checking that the other two are in Plugins and that LoadPlugins returns. A second should let Enable throw for a plugin stored as "True", and check that later plugins are restored and that the stored value is still "True". A third stores "yes" and expects a disabled plugin plus a warning containing that text. Finally, the two argument errors should be pinned by type and by the path or plugin name they mention, not by their complete wording.

@@ -50,9 +50,11 @@
 
     public void LoadPlugins(string pluginRootDirectory)
     {
-        // A missing directory throws, but a failure inside the loader does not.
+        // A missing directory throws, but a failure inside the loader or inside a single plugin is
+        // only logged.
         if (!new DirectoryInfo(pluginRootDirectory).Exists)
-            throw new ArgumentException("Directory not exists");
+            throw new ArgumentException($"Plugin directory '{pluginRootDirectory}' does not exist.",
+                nameof(pluginRootDirectory));
 
         // If LoadDrivers throws, this empty dictionary is kept, so no new plugins are added, but
         // the status restore below still runs over plugins that are already loaded.
@@ -64,19 +66,38 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error during loading plugins. Error: {@ex}", ex);
+            _logger.LogError(ex, "Error during loading plugins from directory {directory}", pluginRootDirectory);
         }
 
         if (plugins.Any())
         {
             _logger.LogDebug("Try to initialize plugins. Total loaded {@total}", plugins.Count);
+            var failedPlugins = new List<string>();
             foreach (var (name, plugin) in plugins)
             {
                 // Each plugin is initialized and given the current culture before it becomes
-                // visible in Plugins.
-                plugin.Initialize();
+                // visible in Plugins. One that fails to initialize is left out, so that it does
+                // not stop the others from loading.
+                try
+                {
+                    plugin.Initialize();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Error during initializing plugin {pluginName}. The plugin is skipped", name);
+                    failedPlugins.Add(name);
+                    continue;
+                }
+
                 SetPluginCulture(plugin, _shell.Core.RootState.CultureInfo);
                 _plugins.Add(plugin);
+            }
+
+            // One summary entry, because the single errors can be scattered among other output.
+            if (failedPlugins.Count > 0)
+            {
+                _logger.LogWarning("{failed} of {total} plugins failed to initialize: {pluginNames}",
+                    failedPlugins.Count, plugins.Count, string.Join(", ", failedPlugins));
             }
         }
 
@@ -86,19 +107,37 @@
         // re-enabled or re-disabled too.
         foreach (var plugin in _plugins)
         {
-            var pluginStatus = store.Load($"Status_{plugin.Symbol}");
-            // A missing or unparseable value, for example "yes", falls through to the else branch,
-            // so plugins default to disabled.
-            if (pluginStatus is not null && bool.TryParse(pluginStatus, out var status))
-            {
-                if (status)
-                    EnablePlugin(plugin);
+            try
+            {
+                var pluginStatus = store.Load($"Status_{plugin.Symbol}");
+                // A missing or unparseable value, for example "yes", falls through to the else
+                // branch, so plugins default to disabled.
+                if (pluginStatus is not null && bool.TryParse(pluginStatus, out var status))
+                {
+                    if (status)
+                        EnablePlugin(plugin);
+                    else
+                        DisablePlugin(plugin);
+                }
                 else
+                {
+                    // DisablePlugin overwrites the stored value, so an unparseable one is logged
+                    // before it is lost.
+                    if (pluginStatus is not null)
+                    {
+                        _logger.LogWarning(
+                            "Stored status '{status}' of plugin {pluginName} is not a boolean. The plugin is disabled",
+                            pluginStatus, plugin.Name);
+                    }
+
                     DisablePlugin(plugin);
-            }
-            else
-            {
-                DisablePlugin(plugin);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The plugin stays in Plugins. When Enable or Disable throws, the stored status is
+                // unchanged, so the next load tries again.
+                _logger.LogError(ex, "Error during restoring status of plugin {pluginName}", plugin.Name);
             }
         }
 
@@ -109,7 +148,8 @@
     {
         // Removing a plugin that is not tracked throws before Destroy is called.
         if (!_plugins.Remove(plugin))
-            throw new Exception();
+            throw new ArgumentException($"Plugin '{plugin?.Name}' is not loaded, so it cannot be unloaded.",
+                nameof(plugin));
         plugin.Destroy();
     }
 
@@ -124,13 +164,15 @@
         plugin.Enable();
 
         // Saves IsEnabled after the call rather than assuming true, so an Enable that leaves the
-        // plugin disabled is stored as "False".
+        // plugin disabled is stored as "False". An Enable that throws saves nothing, so the stored
+        // status keeps its previous value; LoadPlugins relies on this.
         store.Save($"Status_{plugin.Symbol}", plugin.IsEnabled.ToString());
     }
 
     public void DisablePlugin(PluginBase plugin)
     {
         var store = _shell.Core.GetStore("PluginManager");
+        // As in EnablePlugin, a throw here skips the save and keeps the stored status.
         plugin.Disable();
         store.Save($"Status_{plugin.Symbol}", plugin.IsEnabled.ToString());
     }
@@ -160,7 +202,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Error during set culture for plugin:{pluginName}; Error: {error}", plugin.Name, ex);
+            _logger.LogWarning(ex, "Error during set culture {culture} for plugin {pluginName}", culture, plugin.Name);
         }
     }
 }
